Each control edits a single crossover corner, and the only way to give another corner the same settings is to enter frequency, family and order again by hand. Two sides of a crossover that are meant to match are easily left slightly different. Let the user right-click a corner, copy its frequency, family and order, and paste them into any other corner in the program. Pasting must leave the target's bypass alone and must not pass through an order its family does not allow. The host view should be able to set the menu wording, as it does for the bypass button.

The control holds one MonoFilter in _monoFilterParam and gives the user a family list, an order list and a bypass button, next to the frequency entry. All of that works on the one corner at hand. Nothing in the class can take what one instance shows and give it to another, so matching two corners means reading the values off one and entering them again on the other.

That matters for this kind of setting in particular. A Linkwitz-Riley crossover only sums properly when the low-pass of one driver and the high-pass of the next share frequency, family and order. The class already knows AES as a special case, since it takes even orders only. A mistyped frequency or a missed order leaves a crossover that looks nearly right and is not, and nothing on screen points at the difference.

I want a context menu on the control with a copy and a paste entry. The surface is already full with its knob, lists, captions and bypass button, and two more buttons would need new positions and perhaps a larger control in the host. A menu costs no space. Windows passes an unhandled context-menu request from a child up to its parent, so a right-click on a caption or the free area reaches it, and the custom controls probably behave the same way. The frequency box contains an ordinary text box, which keeps its own cut and paste menu, and I think that is right for text.

The copied corner has to outlive the instance it came from and be reachable from every other one, so it belongs in a static member. I don't want to keep a reference to the source MonoFilter there. If the user copies a corner, then alters it, and then pastes, a reference would deliver the altered values, and it would also keep that filter alive. Reading the three values at copy time avoids both. I store them as an Action<MonoFilter> that writes them into a target, because the values then travel in whatever type each parameter holds, with no conversion on the way.

Bypass stays out of it. It says whether this corner is in use at all, which is a decision about one output and not part of the filter's shape. If pasting a slope also switched a high-pass to bypass, a driver could lose its protection through an action that looked harmless. The target therefore keeps its own bypass state, and the comment on the copying method says so.

The delicate part is the sequence of writes. Family and order are separate parameters, each with its own change notification, and the crossover view subscribes to both, so the state between the two writes is seen outside this class. A fixed sequence fails in one direction or the other. Writing the family first puts AES on a corner that still has order 3. Writing the order first puts order 3 on a corner that is still AES. Either is a combination the order list refuses to offer.

The way out is to ask whether the target's present family allows the copied order. If it does, the order goes in first and the family second. If it doesn't, the target must be AES and the copied order odd, so the copied family is a different one that takes any order, and it can safely go first. For that I need the AES rule in a second place. At present it sits inside the Where clause that builds the order list, as type != ETF_Type.AES || o % 2 == 0. I move it into IsOrderAllowed and let the list use it too, so that the list and the paste can't drift apart. The list itself comes out the same.

Take a copied corner of 2000 Hz, AES, order 4, and a target of another family at 500 Hz with order 3. Today the user makes three separate entries, and choosing AES before touching the order leaves AES with order 3, shown as "18" beside a list of 12, 24, 36 and 48. With the paste, the old family allows order 4, so the order becomes 4 and then the family becomes AES. The order text ends as "24", and at no moment does AES stand with an odd order.

The opposite case is a copied corner of another family with order 3 going into an AES corner with order 4. IsOrderAllowed gives false for AES and 3, so the family changes first, while the order is still 4, and then the order becomes 3. The rebuilt list runs from 6 to 48 and the text reads "18". After both writes I call Type_PropertyChanging, which rebuilds the list for the new family. The view calls it as well for its own reasons, and a second call only repeats the same work. The frequency display should follow by itself, since the controls are bound to the parameters, but that still has to be checked on the running form.

Two states need care in the menu. Without a filter there is nothing to copy from or paste into, so the menu doesn't open. That also means the click handlers can rely on _monoFilterParam being set. Before anything has been copied, the paste entry is disabled, and the user can see that it exists. Pasting into the corner the values came from is harmless, and it brings back the copied settings if they have been changed since.

The view already sets the bypass button's texts from outside, in the language of the program. The menu entries need the same treatment, so each gets a string property in the style of the ByPassButton ones, with an English default like the fixed captions here. Until a host sets them, the English wording appears. The menu is also not a child of the control, so disposing the control would not dispose it, and I add an override of Dispose that does.

Tests should pin down both write sequences by listening to the family and order notifications and checking that AES never coincides with an odd order. They should also check that bypass is unchanged after a paste, that changing the source after copying does not affect what is pasted, and that the order list offers 12, 24, 36 and 48 for AES and all eight slopes otherwise. Existing members keep their names and signatures, and the menu is not added to Controls, so code that searches the child controls finds what it finds today.

@@ -5,6 +5,8 @@
  * That call rebuilds the order list allowed for the current family and restores the text shown on
  * both lists. Type_PropertyChanging returns at once while no filter is set, so it only has effect
  * after MonoFilterParam.
+ * A context menu copies the corner's frequency, family and order, and pastes them into any other
+ * corner of the program. Bypass is not carried along.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// One crossover corner: frequency knob and box, filter family and order drop-downs, bypass.
     /// AES (Linkwitz-Riley) corners take even orders only.
+    /// The context menu carries a corner's settings over to another corner.
     /// </summary>
     [ToolboxItem(false)]
     public class MonoFilterSimpleComboControl : UserControl
@@ -31,6 +34,12 @@
         private readonly ComboFormBox comboBox_Type = new ComboFormBox { Location = new Point(84, 18), Size = new Size(76, 21) };
         private readonly ComboFormBox comboBox_Order = new ComboFormBox { Location = new Point(84, 58), Size = new Size(76, 21) };
         private readonly CheckedButton checkedButton_ByPass = new CheckedButton { Location = new Point(58, 100), Size = new Size(64, 22), ShowText = true, ShowCheckedPic = true };
+        private readonly ContextMenuStrip contextMenu_Corner = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItem_Copy = new ToolStripMenuItem("Copy corner");
+        private readonly ToolStripMenuItem menuItem_Paste = new ToolStripMenuItem("Paste corner");
+        // Writes the copied corner into a filter; null until something is copied. Shared by all
+        // instances, so that a corner can be pasted into any other one.
+        private static Action<MonoFilter> _pasteCorner;
         private MonoFilter _monoFilterParam;
 
         public MonoFilterSimpleComboControl()
@@ -48,6 +57,11 @@
                 new Label { Name = "label_Order", Text = "dB/Oct", AutoSize = true, Location = new Point(84, 42) }, comboBox_Order,
                 checkedButton_ByPass
             });
+            menuItem_Copy.Click += (s, e) => CopyCorner();
+            menuItem_Paste.Click += (s, e) => PasteCorner();
+            contextMenu_Corner.Items.AddRange(new ToolStripItem[] { menuItem_Copy, menuItem_Paste });
+            contextMenu_Corner.Opening += ContextMenu_Opening;
+            ContextMenuStrip = contextMenu_Corner;
         }
 
         /// <summary>The corner shown and edited; null shows nothing.</summary>
@@ -90,6 +104,18 @@
             set { checkedButton_ByPass.UnCheckText = value; }
         }
 
+        public string CopyMenuText
+        {
+            get { return menuItem_Copy.Text; }
+            set { menuItem_Copy.Text = value; }
+        }
+
+        public string PasteMenuText
+        {
+            get { return menuItem_Paste.Text; }
+            set { menuItem_Paste.Text = value; }
+        }
+
         /// <summary>Shows the corner's family and order, and offers the orders its family allows.</summary>
         public void Type_PropertyChanging(object sender, EventArgs e)
         {
@@ -99,7 +125,7 @@
             comboBox_Order.Value = null;
             // Orders 1 to 8 are offered as 6 dB/Oct per order, so 1 shows "6" and 8 shows "48".
             // AES keeps only the even orders, which show as 12, 24, 36 and 48.
-            comboBox_Order.DataSource = Enumerable.Range(1, 8).Where(o => type != ETF_Type.AES || o % 2 == 0)
+            comboBox_Order.DataSource = Enumerable.Range(1, 8).Where(o => IsOrderAllowed(type, o))
                 .Select(o => new DorpDownPair<string, object>((o * 6).ToString(), o)).ToList();
             // The corner's own order is bound again once the new list is in place.
             comboBox_Order.Value = _monoFilterParam.FOrder;
@@ -108,5 +134,56 @@
             // order of 4 shows "24".
             comboBox_Order.MyText = (_monoFilterParam.FOrder.Value * 6).ToString();
         }
+
+        private static bool IsOrderAllowed(ETF_Type type, int order)
+        {
+            return type != ETF_Type.AES || order % 2 == 0;
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a filter there is nothing to copy from or paste into.
+            e.Cancel = _monoFilterParam == null;
+            menuItem_Paste.Enabled = _pasteCorner != null;
+        }
+
+        /// <summary>Keeps the corner's present frequency, family and order; bypass is left out.</summary>
+        private void CopyCorner()
+        {
+            // The values are read now, so later changes to this corner do not alter the copy.
+            var freq = _monoFilterParam.Freq.Value;
+            var type = _monoFilterParam.FType.Value;
+            var order = _monoFilterParam.FOrder.Value;
+            _pasteCorner = target =>
+            {
+                target.Freq.Value = freq;
+                // Each write is announced on its own, so the sequence is chosen to never leave
+                // AES with an odd order in between.
+                if (IsOrderAllowed((ETF_Type)target.FType.Value, order))
+                {
+                    target.FOrder.Value = order;
+                    target.FType.Value = type;
+                }
+                else
+                {
+                    target.FType.Value = type;
+                    target.FOrder.Value = order;
+                }
+            };
+        }
+
+        private void PasteCorner()
+        {
+            _pasteCorner(_monoFilterParam);
+            // The order list has to match the pasted family.
+            Type_PropertyChanging(null, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed along with them.
+            if (disposing) contextMenu_Corner.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
